Changing several value references of one expression is error-prone today. The interface inserts and removes one reference per call, and each call can shift the positions of the others, so indexes collected beforehand end up pointing at the wrong reference. The documentation only hints at this, and for insertion it forgets that further insertions shift positions too. Callers should be able to insert an ordered group of references, or remove a set of them by their current indexes, in one step and get the updated bindings back. A bad index should be rejected before anything is removed. Existing COM clients and implementers must be unaffected.

The interface treats an expression as a list of value references addressed by zero-based position, and it changes that list one element at a time. The remarks on GetValueReferences already admit that calls to InsertValueReferenceAt, UpdateValueReferenceAt or RemoveValueReferenceByIndex can change the sequence of results. They stop there: nothing tells a caller what to do about it, and nothing on the interface helps someone who has more than one reference to insert or remove.

The remarks on insertion are also incomplete. They say that later calls of UpdateValueReferenceAt or RemoveValueReferenceByIndex may change the value handed back through positionArg, but they leave out InsertValueReferenceAt itself. A second insertion at or before the first position is the most obvious way to move the first one. The wording is odd as well, since an integer already returned does not change; it merely stops being the right index.

Take an expression with references A, B, C and D where a caller wants to drop indexes 1 and 2. The natural loop calls RemoveValueReferenceByIndex with 1 and then with 2. After the first call the list is A, C, D, so index 2 now means D, and the result is A, C instead of A, D. No error appears, because 2 is still a valid index. That silent result is what makes this worth solving once rather than in every caller.

Insertion has the mirror image of the problem. With A and B in the expression and X, Y to be placed at position 1, calling InsertValueReferenceAt with 1 for X and again with 1 for Y gives A, Y, X, B. The caller can step the position by hand, but then has to rely on the returned index, and on each supplied text producing exactly one reference.

Adding members to the interface is the first idea, and I reject it. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsIUnknown, so its members form a binary layout that clients depend on. It also has an implementing class, AdmValueReferenceExpression, which would stop compiling if a new member appeared. Extension methods in the same namespace avoid both problems: they work on any object that implements the interface, a COM wrapper included, and they leave the contract alone.

Both operations become safe if they work from the back. For removal I take the distinct indexes and go from highest to lowest, so each call only disturbs positions that are already dealt with. In the example, 2 goes first and leaves A, B, D, then 1 goes and leaves A, D, which is what was asked for. Removing duplicates matters too: without it, a repeated index would delete the neighbour that slid into its place.

For insertion I walk the supplied texts in reverse and pass the same position variable to every call. Y goes in at 1 and gives A, Y, B; then X goes in at 1 and gives A, X, Y, B. The variable ends at 1, the index of the first inserted reference, which is a natural extension of what a single insertion reports. If the implementation assigns a different index than the one requested, the following calls use the assigned one, so the group stays together.

Stepping forward with the returned index plus one would also work in the simple case, but it asks more of the implementation. Appending a group at the end would need a position one past a reference that has only just been added, and a text that parses into two references would be split by the next one. Going backwards never needs a position other than the one the implementation has already accepted.

Half-finished changes deserve thought. Removal reads the current count from GetValueReferences first and throws ArgumentOutOfRangeException if any index is negative or not below that count, so with four references an index of 4 fails before anything is removed. For insertion, Reverse buffers the whole sequence before the first call, so a sequence that throws while being read does no harm. A failure inside an individual insertion still leaves the earlier ones in place, and I say so in the comment rather than pretend the group is a transaction.

The return value should match the single calls: the array of bindings from the last change, since that one describes the final state. When the sequence is empty there is no last change, and returning null would surprise a caller that passes the array on. In that case I parse the current text from GetAsString and return those bindings. AdmValueReferenceExpression already parses a rebuilt string when it updates a reference, so this is probably the same work a normal change does; whether other implementations tolerate it in every state remains to be checked.

The comments have to carry the rule as well, because people who call the single-step members meet the same trap. The interface gets a general remark that positions are not stable. GetValueReferences says an index should only be used until the next change, insertion names all three mutating calls, and updating and removing warn about indexes obtained earlier. The marshalling attributes and signatures stay as they are. The helper class is marked ComVisible(false), as it serves managed callers only, and CLSCompliant(false), because it exposes uint arrays.

Tests should pin the two examples: removing 1 and 2 from four references leaves the first and last, in whichever order the indexes are given and with duplicates among them. Inserting two texts at 1 keeps their order and reports 1. An out-of-range index must throw with GetAsString returning the same text as before, and an empty sequence must return the same bindings as parsing the current text. A small recording fake of the interface can also confirm the order of the calls without involving the real parser.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 
@@ -7,6 +9,13 @@
   /// Used to work with <see cref="IADsPropertyValue2.AdmValueReferenceExpression"/>.
   ///  Allow binding between value components and value references inside of the expression.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Positions of value references are not stable: they can change each time a value
+  /// reference is inserted, updated or removed. To insert or remove several value
+  /// references, use <see cref="AdmValueReferenceExpressionExtensions"/>.
+  /// </para>
+  /// </remarks>
   /// <csdk-class-id>64A2FFC7-C802-4EFD-B0DA-1C7297AC5AEF</csdk-class-id>
   [Guid("C9132819-7206-43D7-AFA1-1878D6FE1CF1")]
   [ComVisible(true)]
@@ -36,7 +45,8 @@
     /// <para>
     /// Subsequent calls of <see cref="InsertValueReferenceAt"/>,
     /// <see cref="UpdateValueReferenceAt"/> or <see cref="RemoveValueReferenceByIndex"/> can
-    /// change the sequence of results.
+    /// change the sequence of results. Use an index taken from <paramref name="infoArg"/>
+    /// only until the next of these calls.
     /// </para>
     /// </remarks>
     void GetValueReferences(
@@ -59,9 +69,10 @@
     /// </returns>
     /// <remarks>
     /// <para>
-    /// Subsequent calls of <see cref="UpdateValueReferenceAt"/> or
-    /// <see cref="RemoveValueReferenceByIndex"/> may change value of output parameter
-    /// <paramref name="positionArg"/> of the original method called and result of <see cref="GetValueReferences"/> method.
+    /// Subsequent calls of <see cref="InsertValueReferenceAt"/>,
+    /// <see cref="UpdateValueReferenceAt"/> or <see cref="RemoveValueReferenceByIndex"/>
+    /// may make the index returned in <paramref name="positionArg"/> outdated and change
+    /// result of <see cref="GetValueReferences"/> method.
     /// </para>
     /// </remarks>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI4)]
@@ -80,6 +91,10 @@
     /// </returns>
     /// <remarks>
     /// <para>
+    /// An index obtained before a value reference was inserted or removed may refer to
+    /// another value reference.
+    /// </para>
+    /// <para>
     /// Subsequent calls of <see cref="InsertValueReferenceAt"/> or
     /// <see cref="RemoveValueReferenceByIndex"/> may change result of <see cref="GetValueReferences"/>
     /// method.
@@ -97,6 +112,10 @@
     /// </returns>
     /// <remarks>
     /// <para>
+    /// Value references that follow the removed one may move to lower indexes, so indexes
+    /// obtained before the call may refer to other value references.
+    /// </para>
+    /// <para>
     /// Subsequent calls of <see cref="InsertValueReferenceAt"/> and
     /// <see cref="UpdateValueReferenceAt"/> may change result of <see cref="GetValueReferences"/>
     /// method.
@@ -111,4 +130,61 @@
     /// <returns>Value of the value expression.</returns>
     string GetAsString();
   }
+
+  /// <summary>
+  /// Inserts or removes several value references of an
+  /// <see cref="IAdmValueReferenceExpression"/> in one call.
+  /// </summary>
+  [ComVisible(false)]
+  [CLSCompliant(false)]
+  public static class AdmValueReferenceExpressionExtensions {
+    /// <summary>
+    /// Inserts value references at a specified position, keeping their order.
+    /// </summary>
+    /// <param name="expressionArg">Expression to be changed.</param>
+    /// <param name="positionArg">
+    /// Zero-based position of the first value reference to be inserted. On return, index of
+    /// the first inserted value reference.
+    /// </param>
+    /// <param name="valueReferencesArg">Values of the value references to be inserted.</param>
+    /// <returns>Updated bindings between value parts and value references.</returns>
+    /// <remarks>If an insertion fails, value references inserted before it are kept.</remarks>
+    public static uint[] InsertValueReferencesAt(
+        this IAdmValueReferenceExpression expressionArg,
+        ref int positionArg,
+        IEnumerable<string> valueReferencesArg) {
+      uint[] bindings = null;
+      // Each insertion pushes the previous ones back, so start with the last value.
+      foreach (string valueReference in valueReferencesArg.Reverse()) {
+        bindings = expressionArg.InsertValueReferenceAt(ref positionArg, valueReference);
+      }
+      return bindings ?? expressionArg.ParseExpression(expressionArg.GetAsString());
+    }
+    /// <summary>
+    /// Removes value references by the indexes they have before the call.
+    /// </summary>
+    /// <param name="expressionArg">Expression to be changed.</param>
+    /// <param name="indexesArg">Zero-based indexes in any order. Duplicates are ignored.</param>
+    /// <returns>Updated bindings between value parts and value references.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the indexes does not exist. Nothing is removed in this case.
+    /// </exception>
+    public static uint[] RemoveValueReferencesByIndex(
+        this IAdmValueReferenceExpression expressionArg,
+        IEnumerable<int> indexesArg) {
+      int count;
+      ValueReferenceInfo[] infos;
+      expressionArg.GetValueReferences(out count, out infos);
+      // Removing from the end keeps the remaining indexes valid.
+      int[] indexes = indexesArg.Distinct().OrderByDescending(index => index).ToArray();
+      if (indexes.Any(index => index < 0 || index >= count)) {
+        throw new ArgumentOutOfRangeException("indexesArg");
+      }
+      uint[] bindings = null;
+      foreach (int index in indexes) {
+        bindings = expressionArg.RemoveValueReferenceByIndex(index);
+      }
+      return bindings ?? expressionArg.ParseExpression(expressionArg.GetAsString());
+    }
+  }
 }
